The chest test only looks at the end of its run. It checks the final leaf count, the chest's switch and how often the message appeared. It never checks what the count and switch were before the chest was opened, or between the first try and the second. So it cannot show that the reward arrives at the first opening and that the second try leaves everything alone. Nothing checks either that pressing Enter away from the chest leaves it closed. Both behaviours should be covered, stage by stage, so that a change to how chests are reached or rewarded is caught.

Today the chest test runs one script. It steps right with D 40, presses Enter twice, steps away and back with A 40 and D 40, and presses Enter twice more. After the run it checks three things: "Found 2 Herbal Leaf." appears exactly once in the output, the Herbal Leaf quantity is 5, and `event_handle[1]` is 1. All three are read once the whole script is over, so they describe only the end state.

That leaves gaps. The count of 5 rests on a new game starting with 3 leaves, but the test never reads that starting value. Nor does it show that the 2 leaves arrive at the first opening rather than at the second. The switch could in principle be 1 from the start, or be set only on the second try, and the final assertion would still pass. A chest that hands out its reward but sets its switch late would also slip through. I want the test to say when things change, not only where they end up.

The harness already supports this. Other tests in the file use "# name" markers with a steps callback that records state mid-run. The walking test notes that `Play.NewGame` brings its own "start" marker, so a callback that records at every step gets a reading before anything is pressed. I add "# opened" after the first pair of Enters and "# again" after the second pair. At each of the three markers the callback records the leaf quantity and `event_handle[1]`.

The callback runs inside the Play constructor before `play` is assigned. As in the exits and scene tests, it has to read the switch through `Play.current.Get<int[]>`, not `play.Get`. The item list is a public field on the game, so `game.items.Find` works directly. That is the same lookup the final assertion already uses.

With the markers in place, the expected readings are 3, 5, 5 for the leaves and 0, 1, 1 for the switch. Under the current script the test would pass as long as the end is 5 and 1. Under the new script, a reward that arrives late would give 3, 3, 5 and fail. A switch set from the start would give 1, 1, 1 and also fail. I keep the existing three assertions unchanged, because the check that the message appears once is still the only one on the output. The staged readings add to them.

The second gap is reach. Every chest script walks D 40 first, so no test shows that Enter only works beside the chest. I add a separate case that runs `Play.NewGame` followed by two Enters and no movement. The party stays at the new-game spot of X 160, which the first test pins down. From there D 40 is what brings the chest into reach, and A 40 goes the other way to the villager. Under this script the output should not contain "Found 2 Herbal Leaf.", the leaves should stay at 3, and `event_handle[1]` should stay at 0. I press Enter twice, mirroring the open-and-close pair, so that a second Enter does nothing either. Otherwise a message the first Enter might have opened would be left waiting.

I considered folding the reach check into the same script as a leading Enter before D 40. That would make a failure in either behaviour harder to read. Two facts are easier to keep apart in two tests. The file header lists what the tests cover, so I widen its mention of the chest's one-time reward to include the chest's reach. Otherwise the summary would undersell the new case.

Edge cases: the "start" marker fires before any input, so the first reading is the pure new-game state. The lists are compared as whole arrays with `Assert.Equal`, so an extra or missing marker shows up as a length mismatch rather than passing silently. No existing check is dropped or loosened. Besides the new test method, the only new identifiers are two local lists inside the chest test.

@@ -1,7 +1,7 @@
 /*
  * Drives the game from scripted input through the Play harness and checks exploring: the story's
- * opening, walking against the camera, talking, map exits, the chest's one-time reward, a scripted
- * scene and the load screen. Each script mixes key names with counts, "wait" lines and "# name"
+ * opening, walking against the camera, talking, map exits, the chest's one-time reward and reach, a
+ * scripted scene and the load screen. Each script mixes key names with counts, "wait" lines and "# name"
  * markers. An optional steps callback gets each marker's name with the running game, so a test can
  * record state or change it mid-run. Assertions then read the harness's text output, the game's
  * public fields, or fields fetched by name through Get.
@@ -85,9 +85,18 @@
         [Fact]
         public void TheChestGivesTwoHerbalLeavesOnce()
         {
+            List<int> leaves = new List<int>();
+            List<int> flags = new List<int>();
             // The first two Enters open the chest and close its message, and A 40 with D 40 steps
-            // away and back so the last two try the same chest again.
-            Play play = new Play(Play.NewGame + "D 40\nEnter\nEnter\nA 40\nD 40\nEnter\nEnter\n");
+            // away and back so the last two try the same chest again. The callback records the
+            // leaf count and the chest's switch at "start", "# opened" and "# again", so each
+            // list holds the state before, between and after the two tries.
+            Play play = new Play(Play.NewGame + "D 40\nEnter\nEnter\n# opened\nA 40\nD 40\nEnter\nEnter\n# again\n",
+                steps: (step, game) =>
+                {
+                    leaves.Add(game.items.Find(i => i.name == "Herbal Leaf").quantity);
+                    flags.Add(Play.current.Get<int[]>("event_handle")[1]);
+                });
 
             // Splitting on the message and dropping the first piece leaves one piece per time it
             // was shown, so Single proves it appeared once.
@@ -95,6 +104,22 @@
             // 5 is the 3 leaves a new game starts with plus the 2 found, counted once.
             Assert.Equal(5, play.game.items.Find(i => i.name == "Herbal Leaf").quantity);
             Assert.Equal(1, play.Get<int[]>("event_handle")[1]);
+            // The reward and the switch both arrive at the first opening, and the second try
+            // changes neither.
+            Assert.Equal(new[] { 3, 5, 5 }, leaves);
+            Assert.Equal(new[] { 0, 1, 1 }, flags);
+        }
+
+        [Fact]
+        public void EnterAwayFromTheChestLeavesItClosed()
+        {
+            // Without D 40 the party stays at the start, out of the chest's reach, so neither
+            // Enter may show its message, add leaves or set its switch.
+            Play play = new Play(Play.NewGame + "Enter\nEnter\n");
+
+            Assert.DoesNotContain("Found 2 Herbal Leaf.", play.output);
+            Assert.Equal(3, play.game.items.Find(i => i.name == "Herbal Leaf").quantity);
+            Assert.Equal(0, play.Get<int[]>("event_handle")[1]);
         }
 
         // A scene's MoveNpc phase walks the npc its own path from the first letter, whatever its
